When a caller puts many folders into the selection list at once, or changes several entries in a row, every single insert, removal and entry edit raises its own ListChanged event. A bound grid or any other listener then reacts once per entry. There should be a way to group a run of changes so that listeners are told once, after the group is finished, that the list changed. There should also be a way to add a whole set of folders as one such group. Code that does not open a group must see exactly the same events as today.

Every change notification in this list goes through one funnel, OnRecordChanged. OnInsertComplete sends ItemAdded with the insert index. OnRemoveComplete sends ItemDeleted. FolderSelection calls OnRecordChanged through its OwnerList with ItemChanged and the entry's IndexOf position whenever one of its own properties changes. OnRecordChanged then hands each event straight to ListChanged. A loop of Add calls over N folders therefore produces N ItemAdded events, and a listener such as a grid refreshes N times for what the caller sees as one operation.

Because everything passes through that single method, the cleanest place to hold events back is that method. I want a counter of open batches and a flag that records whether anything happened while a batch was open. When the counter is above zero, OnRecordChanged sets the flag and returns without raising anything. When the outermost batch closes and the flag is set, one ListChangedEventArgs with ListChangedType.Reset and index -1 goes out. That is the standard signal for "the list changed in ways too numerous to describe, re-read it". Entry edits arriving from FolderSelection are caught as well, since they use the same path, so a batch can cover a mix of inserts, removals and property edits.

I considered gating only OnInsertComplete and OnRemoveComplete. That would leave the ItemChanged events from entries unbatched, and it would split the suppression logic across two places instead of one. I also considered collecting the individual events and replaying them at the end. Replayed indexes can be stale once later inserts or removals have shifted positions. A single Reset is simpler and always correct.

The public surface is a BeginUpdate/EndUpdate pair, plus an IsUpdating property so a caller or handler can ask whether a batch is open. A counter rather than a bool makes nesting work. A helper that opens its own batch can be called from inside a caller's batch, and only the outermost EndUpdate raises the Reset. EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently swallow every later event, so I throw InvalidOperationException in that case, using System, which is already imported. I clear the flag before raising the Reset, so the flag is false by the time the event is sent and a handler that opens and closes its own batch does not see stale state. The counter is already zero at that point, so the Reset passes the gate in OnRecordChanged.

For the "whole set of folders" case I add AddRange taking a FolderSelection array. It opens a batch, calls List.Add for each folder so OnInsertComplete still sets OwnerList on each entry, and closes the batch in a finally block. If an add throws halfway, the folders already added are still announced with a Reset, and the list is never left stuck in update mode. If the array is null, the foreach throws inside the try. EndUpdate then runs with nothing changed and raises nothing.

Take an empty list and three folders. A caller who calls Add three times today hears ItemAdded at index 0, then 1, then 2, and still hears exactly that afterwards, because no batch is open. A caller who uses AddRange with the same three folders hears one event, Reset with NewIndex -1, after all three are in place. With nesting, BeginUpdate, BeginUpdate, Add, EndUpdate raises nothing because the counter is still 1. The final EndUpdate brings it to 0 and raises the Reset. An entry at index 1 whose property changes inside a batch calls OnRecordChanged with ItemChanged and 1. That call is absorbed, and the change shows up only as part of the closing Reset.

A batch in which nothing changes raises nothing at all, which is why the flag exists. I do not want an empty BeginUpdate/EndUpdate to force listeners to reload. Clear keeps its current behaviour, removing one entry at a time from the end so each index stays valid. Outside a batch it still raises one ItemDeleted per entry. Inside a batch those deletions collapse into the single Reset like anything else. I leave the Clear comment as it is, since what it says about indexes and the final List.Clear is unchanged.

The class header comment describes how edits arrive through OnRecordChanged as ItemChanged events. That becomes incomplete once OnRecordChanged can hold events back, so I extend it with a sentence about batching. The counter and flag sit next to the new methods, just after the ListChanged declaration, so all the event handling stays in one block.

Nothing that callers use today changes shape. OwnerList, OnRecordChanged's signature and accessibility, IndexOf and ListChanged all stay as they are. The call FolderSelection makes with ItemChanged and IndexOf(this) still compiles and, outside a batch, still reaches listeners unchanged. The IXtraListNotify contract is untouched. Reset is an ordinary ListChangedType that bound controls already handle.

Tests should check several things. Plain Add still raises ItemAdded with the right index. AddRange of three folders raises exactly one Reset with index -1 and sets OwnerList on every folder. Nested batches raise only on the outermost EndUpdate. A batch with no changes raises nothing. An entry edit inside a batch is folded into the Reset. An unmatched EndUpdate throws, and IsUpdating is false again afterwards.

@@ -2,6 +2,8 @@
  * Keeps an ordered collection of FolderSelection entries and reports inserts, removals and
  * per-entry edits as ListChanged events. Inserting links each entry back to this list through
  * OwnerList, so later edits to the entry arrive through OnRecordChanged as ItemChanged events.
+ * Between BeginUpdate and EndUpdate those events are held back, and one Reset event is raised
+ * when the outermost EndUpdate finds that anything changed while the batch was open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,54 @@
 		// event stuff
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+			// while a batch is open only remember that something happened; the
+			// listeners hear about it once, as a Reset, from EndUpdate
+			if (updateCount > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
 			if (ListChanged != null)
 				ListChanged (this, e);
 		}
         
 		public new event ListChangedEventHandler ListChanged;
+
+		// batch update stuff
+		private int updateCount = 0;
+		private bool changedDuringUpdate = false;
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back ListChanged events until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. The outermost call raises a single Reset
+		/// event if any insert, removal or entry edit happened while the batch was open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			updateCount--;
+			if (updateCount == 0 && changedDuringUpdate)
+			{
+				changedDuringUpdate = false;
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
 		
 		// this is all boiler plate code that specifically handles
 		// the collection of FolderSelection
@@ -49,6 +94,23 @@
 		{
 			int ret = List.Add(folderSelection);
 			return ret;
+		}
+		/// <summary>
+		/// Adds several folders as one batch, so listeners get a single Reset event
+		/// instead of one ItemAdded per folder.
+		/// </summary>
+		public void AddRange(FolderSelection[] folderSelections)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (FolderSelection folderSelection in folderSelections)
+					List.Add(folderSelection);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		public bool Contains(FolderSelection folderSelection)
 		{
